Pasting a line that contains a "NaN" or infinity entry into one of the fluid property grids is accepted today, because such text converts to a floating-point value without error. These are not usable property values and give wrong results when compared later. Such lines should be refused like lines with text that is not a number, while empty cells must keep taking the column's null value as they do now.

TryParsePasteLine decides whether a pasted line is acceptable by converting each cell's text to the ValueType of the target grid cell. The result of Convert.ChangeType is thrown away, so the only thing that can reject a cell is an exception. That works for ordinary text, but a double has values that parse cleanly and still mean nothing as a property: the culture's NaN symbol and its infinity symbols. They raise nothing, the text goes into values, and the line counts as good.

This matters because NaN defeats comparisons. Any range check of the form x <= 1 or x >= 0 is false for it, so a row carrying it can slip past both sides of a test, and it never equals itself with ==. Infinity compares normally but is no more a physical quantity than NaN is. Stopping these values when the line is parsed is better than trying to catch them afterwards, since this method already exists to say which lines are fit to paste. It returns a plain bool, so whoever calls it probably needs no change, though I should check that a refused line is simply skipped there.

The subtle case is the empty cell. Just before the conversion, an empty cell is given the column's DataSourceNullValue as text. I cannot rule out that some column uses NaN as that value, and refusing it would break pastes with gaps that work today. So the finite check has to look at the original cells[cellIndex] and apply only when the user actually supplied text. The conversion itself still runs for both kinds of cell, and whatever throws today keeps throwing into the same handling. The check looks at the converted object rather than comparing strings, which avoids guessing how each culture spells the symbols. It covers double and float; any other converted type passes as before.

Take a line with the cells 300 and NaN, aimed at two double columns, under a culture whose symbol is NaN. At present both conversions succeed and both texts are added to values. With the check, 300 passes, the second cell converts to double.NaN, and the method returns false for the whole line. A line with 300 and 0.5 is added to values exactly as now. An oversized number such as 1E400 is also settled: some runtimes throw on it, newer ones yield infinity, and either way the line is refused.

Tests should pin down NaN and both infinities in the first and in a later cell, an ordinary numeric line, a text column holding the word NaN, which must still be accepted, and an empty cell in a column whose null value is NaN. The method's summary has to mention the new reason for returning false, and the comment saying the converted value is discarded stops being true, so both need rewording. The form is created through its parameterless constructor by the fluid picker, and nothing there is affected.

@@ -473,9 +473,28 @@
 	}
 
 	/// <summary>
-	/// Returns false when rowIndex is beyond the grid's rows, when the line is empty, or when any
-	/// exception is caught. Because line is passed by ref, a leading prefix may already be removed
-	/// when it returns false.
+	/// Returns false only for a double or float that is NaN or infinite. Values of any other type
+	/// have no such states and always return true.
+	/// </summary>
+	private static bool IsFiniteOrNotFloating(object value)
+	{
+		if (value is double)
+		{
+			double number = (double)value;
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+		if (value is float)
+		{
+			float number = (float)value;
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when rowIndex is beyond the grid's rows, when the line is empty, when a
+	/// filled cell holds NaN or an infinity, or when any exception is caught. Because line is
+	/// passed by ref, a leading prefix may already be removed when it returns false.
 	/// </summary>
 	private bool TryParsePasteLine(ref string line, int rowIndex, int columnIndex, DataGridView grid)
 	{
@@ -512,9 +531,15 @@
 					// conversion below checks that value instead.
 					value = Convert.ToString(grid.Columns[columnIndex + cellIndex].DefaultCellStyle.DataSourceNullValue);
 				}
-				// The converted value is discarded. The call only tests whether the text converts
-				// to the cell's ValueType and throws if it does not.
-				Convert.ChangeType(value, grid[columnIndex + cellIndex, rowIndex].ValueType);
+				// The conversion throws if the text does not convert to the cell's ValueType. The
+				// converted value is only inspected here; the line keeps the text.
+				object converted = Convert.ChangeType(value, grid[columnIndex + cellIndex, rowIndex].ValueType);
+				// NaN and infinities convert without an exception but are no property values. An
+				// empty cell is exempt, because the column's own null value may be NaN.
+				if (!string.IsNullOrEmpty(cells[cellIndex]) && !IsFiniteOrNotFloating(converted))
+				{
+					return false;
+				}
 				values.Add(value);
 			}
 
